The pickup-time check in the scan-summary tests cannot fail. Every hand-built record gets the same scan time, so CollectTime matches the expected text whether it comes from the pickup scan or from any later scan. The second test never checks the pickup branch or time at all. That pickup record has no weight, so wrongly dropping it would also pass. The tests should show that CollectTime and Compary come from the pickup scan itself, including when that scan carries no weight. This is the only place that documents where these two fields come from.

The helper `Rcd` builds every `ScanRecord` with the same hard-coded `ScanTime`, "2026-12-01 09:12:33". Its comment presents this as a convenience: CollectTime can be compared against one constant. That is the weakness. Because all six records in the first test share the time, the assertion on `objNum.CollectTime` only proves that some record's time was copied. The file header says the summary holds the pickup time. An implementation that took the time of the first record, the last record, the bale scan or the sign-off would all satisfy the current check.

Take the first test as it stands. If `GetNumFromScanLIst` read `ScanTime` from the final 代签收扫描 record, CollectTime would be "2026-12-01 09:12:33". The test expects exactly that, so it passes. Suppose the pickup record instead carries "2026-11-30 17:45:08" and the expectation becomes that value. Reading the last record's time then produces a mismatch, and only reading the 揽件扫描 record passes.

The second test has a related gap. Its pickup record, "揽件：杭州西湖区公司(0571)已揽件", has empty weight and bubble strings. The header says records with empty weights are skipped. That sentence could be read as "ignored entirely", and nothing here pins down the narrower reading. The first test already shows that empty-weight records still count for some fields: its sign-off record has empty weights, yet `ScanType` comes back as 代签收扫描. So skipping should only keep them out of the weight slots. Right now the second test never asserts `Compary` or `CollectTime`. An implementation that dropped the unweighed pickup scan before extracting the branch would leave `Compary` null and still pass.

I give `Rcd` an overload that takes the scan time as its first argument. The existing five-argument form stays and delegates to it with the old time, now held in a named constant. This keeps every other record line unchanged and readable, and only the pickup records say anything about time. I considered giving every record a distinct time through a counter or index. That would touch every line and make expectations depend on list position, which is harder to read than one explicit timestamp on the record that matters. The two overloads differ by argument count, five strings versus six, so there is no ambiguity in overload resolution.

The helper's doc comment has to change. Its claim that CollectTime can be checked against the constant stops being true for the pickup records, and the constant is now the reason the check was weak. The new comment says the default time is shared and that pickup scans get their own so CollectTime shows its source.

In the first test, the pickup record gets "2026-11-30 17:45:08", earlier than the others, as a real pickup would be. The CollectTime assertion changes to that value, with a short comment on why. Nothing else in that test moves. The record count of 5, the bale number and all the weight arrays are independent of `ScanTime`.

In the second test, the pickup record gets "2026-11-29 08:03:51". I add assertions that `Number` is "3708680303625", that `Compary` is "杭州西湖区公司" (the text between "：" and "(" in the detail), and that `CollectTime` is the pickup's own time. A comment states that the empty weight keeps this record out of the weight slots but not out of the branch and time. The existing assertions on ScanType, Transit, BaleNum, the four weights, BulkyWeigMax and SettleWeight stay as they are. The weight arithmetic is untouched because the pickup still contributes no weight: the kept weights remain 2, 3, 4, 5 and the settle weight remains 5.

No check is loosened. The first test's CollectTime expectation becomes stricter, and the second test gains three checks it lacked. The pickup is still the first record in both lists, so I make no claim about ordering. The tests now pin which record the time and branch come from, but not whether it is found by scan type or by position.

@@ -14,12 +14,19 @@
     public class ProcessTests
     {
         /// <summary>
-        /// Every record gets the same scan time, so CollectTime can be checked against this
-        /// constant.
+        /// Scan time shared by records that do not name their own. Pickup scans get a time of
+        /// their own, so CollectTime shows which record it was read from.
         /// </summary>
+        const string DefaultTime = "2026-12-01 09:12:33";
+
         static ScanRecord Rcd(string scanType, string detail, string scanNum, string weight, string bubble)
         {
-            return new ScanRecord() { ScanTime = "2026-12-01 09:12:33", ScanType = scanType, RecordDetail = detail, ScanNum = scanNum, Weight = weight, BubbleWeight = bubble };
+            return Rcd(DefaultTime, scanType, detail, scanNum, weight, bubble);
+        }
+
+        static ScanRecord Rcd(string scanTime, string scanType, string detail, string scanNum, string weight, string bubble)
+        {
+            return new ScanRecord() { ScanTime = scanTime, ScanType = scanType, RecordDetail = detail, ScanNum = scanNum, Weight = weight, BubbleWeight = bubble };
         }
 
         [Fact]
@@ -27,7 +34,7 @@
         {
             List<ScanRecord> records = new List<ScanRecord>()
             {
-                Rcd("揽件扫描", "揽件：上海浦东新区公司(021-58000000)已揽件", "3708680303624", "1.20", "0.80"),
+                Rcd("2026-11-30 17:45:08", "揽件扫描", "揽件：上海浦东新区公司(021-58000000)已揽件", "3708680303624", "1.20", "0.80"),
                 Rcd("装包扫描", "装入大包", " 9400123456781 ", "5.00", "9.00"),
                 Rcd("中转扫描", "到达：上海分拨中心(发往北京分拨中心)", "3708680303624", "1.35", "1.10"),
                 Rcd("到件扫描", "到达：北京分拨中心(发往北京朝阳区公司)", "3708680303624", "1.30", "1.50"),
@@ -46,7 +53,9 @@
             Assert.Equal(5, records.Count);
             // The branch is the text between "：" and "(" in the pickup detail, here 上海浦东新区公司.
             Assert.Equal("上海浦东新区公司", objNum.Compary);
-            Assert.Equal("2026-12-01 09:12:33", objNum.CollectTime);
+            // Only the pickup scan has this time, so CollectTime must come from it and not from a
+            // later scan.
+            Assert.Equal("2026-11-30 17:45:08", objNum.CollectTime);
             // Transit keeps everything after "：" in the transit scan detail, brackets included.
             Assert.Equal("上海分拨中心(发往北京分拨中心)", objNum.Transit);
             Assert.Equal("代签收扫描", objNum.ScanType);
@@ -65,7 +74,7 @@
         {
             List<ScanRecord> records = new List<ScanRecord>()
             {
-                Rcd("揽件扫描", "揽件：杭州西湖区公司(0571)已揽件", "3708680303625", "", ""),
+                Rcd("2026-11-29 08:03:51", "揽件扫描", "揽件：杭州西湖区公司(0571)已揽件", "3708680303625", "", ""),
                 Rcd("到件扫描", "到达", "3708680303625", "2", "1"),
                 Rcd("到件扫描", "到达", "3708680303625", "3", "7"),
                 Rcd("到件扫描", "到达", "3708680303625", "4", "1"),
@@ -75,6 +84,11 @@
             };
             OutNum objNum = new Process().GetNumFromScanLIst(records, "3708680303625");
 
+            Assert.Equal("3708680303625", objNum.Number);
+            // The pickup scan has no weight, which keeps it out of the weight slots but not out of
+            // the branch and pickup time.
+            Assert.Equal("杭州西湖区公司", objNum.Compary);
+            Assert.Equal("2026-11-29 08:03:51", objNum.CollectTime);
             // Here the sign-off type 签收扫描 is expected to come back as 签收.
             Assert.Equal("签收", objNum.ScanType);
             // With no transit or bale scan, both fields stay null.
